While logging runs, the only way to interrupt it is to stop it, which ends the whole run, so the minimum and maximum values gathered so far cannot carry on afterwards. Please add public Pause and Resume methods to the poller. While paused, no new sample is read or reported, although a pass already under way may finish. Resuming continues the same run with minimum and maximum intact. The sample rate should read 0 during a pause and must not count the idle time afterwards. Stopping must work while paused, and a pause must not carry over into the next run. Like Stop, both methods should throw when nothing has been started.

The poll loop runs on a single condition, `while (!stopRequested)`, and each turn goes straight into reading the next set of responses. The only outside influence on it is `Stop`, which sets that flag, waits for `pollTask` and then clears it. Nothing lies between running at full speed and ending the run. Somebody who wants to hold sampling for a minute has to finish the run and start another.

That costs more than time. `first` is a local in the loop method that begins as true, and it decides whether min and max restart from the sample just read. A new run therefore always starts its extremes afresh. The class that drives the poller starts it, stops it and calls `Publish`, so it already offers a deliberate way to reset min and max. Losing them merely because the user wanted a break is a side effect, and that is the gap I want to close.

The natural place to hold is the top of the loop body, before any request goes out. At that point the previous pass is complete, its data has been reported, and no lock belonging to the values is held. I put a call to a helper, `WaitWhilePaused`, there. It returns at once when no pause is wanted and otherwise blocks the poll thread until the situation changes. Because the method itself never exits, `first` keeps whatever value it had, so extremes gathered before the pause go on widening after it.

I considered having `Pause` end the loop quietly and `Resume` launch it again with the old arrays. That would mean carrying `first` and the min and max state across two launches and telling a resumed launch apart from a fresh one. It would also probably repeat the work of setting up and tearing down the readers. Keeping the thread parked inside the loop avoids all of that, at the price of occupying one pool thread while paused, which I accept for a poller that already holds one for its entire run.

For the blocking itself I use a plain monitor on a new `pauseLock` object instead of sleeping and checking the flag repeatedly. A sleep loop would be shorter, but it would make both `Resume` and `Stop` lag by up to one sleep period. An event object would also work, yet the wait has to depend on two facts, the pause request and the stop request, and a monitor lets me test both under one lock and wait again if neither has changed in a way that matters.

`Stop` needs care. Today it assigns `stopRequested = true` and calls `pollTask.Wait()`. If the poll thread were blocked in a pause, that assignment alone would wake nothing, and `Stop` would wait forever on a task that is waiting on the monitor. So the flag is now set under `pauseLock`, followed by `Monitor.PulseAll`. The helper tests `stopRequested` under the same lock before it goes to sleep, so a stop cannot slip in between the test and the wait and get lost.

When the stop arrives during a pause, the helper returns false and the loop breaks out before another read. Without that, a stopped run would perform one last pass and report a sample the user had asked not to see. If no pause is in force the helper returns true without looking at the stop flag, so an ordinary stop that lands just after the loop condition still lets that pass complete, as it can now.

`Stop` must not hold the lock while it waits for the task. A data handler runs on the poll thread and may well call `Pause` itself, which needs the same lock; holding it across `Wait` would leave the two blocked on each other. I therefore take the lock twice, once to signal and once after the wait to clear `pollTask` together with `pauseRequested`. `Pause` and `Resume` check `pollTask` inside the lock, so a late `Pause` from another thread either lands before that clearing and is wiped, or finds no task and throws. Either way the next run does not begin paused.

Both new methods throw the same exception with the same string number, 57635, as `Stop` does for the same condition of no task. I would rather reuse that than invent a number that has no text behind it, though it is worth checking that the wording reads well for these callers. Calling `Pause` twice, or `Resume` when nothing is paused, simply leaves the flag as it is. `Pause` does not wait for the pass in progress, which is what makes it safe to call from a handler; one more sample may follow it, and the method's summary says so.

The sample rate is where a simple hold would give a wrong answer. `UpdateRate` counts samples and, on the fifth, measures the time since `lastTimestamp`. Say the last calculation was at 1000 ms, samples follow at 1050, 1100 and 1150, and then the loop is held for ten seconds. If the next samples carry 11150 and 11200, the present lines reach a count of five with an elapsed time of 10200 ms, and 5000 divided by that is less than 1, although the source is delivering twenty samples a second.

With the new lines, entering a pause sets the rate to 0 and marks `rateRestartPending`. The sample at 11150 then only becomes the new starting point: `lastTimestamp` takes its time, `sampleCounter` goes back to 0, and the method returns. The five samples from 11200 to 11400 span 250 ms, which gives the 20 that the method's own summary works out. The displayed rate stays at 0 until that fifth sample, which seems honest to me, since no measurement exists yet. This relies on the timestamp being a running clock, but so does the subtraction that is already there.

`ResetRate` also clears the marker. It could otherwise survive a run that is stopped during a pause, or one that fails on the first read after resuming, and the following run would treat its first sample as a restart for no reason. The marker itself is touched only by the poll thread, so it needs no protection of its own beyond that.

Two things stay deliberately outside the change. I do not touch the run's stage when pausing, so subscribers to `StateChanged` get no notice of it from these lines; a caller that pauses already knows it did. I also send nothing to the remote side during a pause. Whether a session tolerates a long silence still has to be checked, and if it does not, the first read after resuming will probably fail and be handled like any other failed read.

Tests should use a fake session and pin down behaviour from the outside. After `Pause` at most one further sample arrives and the rate reads 0; after `Resume` samples flow and an extreme seen before the pause is still reported. `Stop` during a pause returns and yields no extra sample, and a following start delivers data without a `Resume`. The timestamps above make a good rate case, and both methods should throw before the first start.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvbeFen.Logging;
 
@@ -48,10 +49,15 @@
     private object valuesLock = new object();    
     private Task pollTask;
     /// <summary>
-    /// Set by Stop and checked by the loop once per pass; Run also uses it to decide whether an
-    /// error is reported or only traced.
+    /// Set by Stop and checked by the loop once per pass and while it is paused; Run also uses it
+    /// to decide whether an error is reported or only traced.
     /// </summary>
     private bool stopRequested;
+    /// <summary>
+    /// Guards pauseRequested and is pulsed by Resume and Stop to wake a paused poll thread.
+    /// </summary>
+    private object pauseLock = new object();
+    private bool pauseRequested;
     private Message[] messages;
     private LogReaderBase[][] readers;
     private ReaderSlice[] readerSlices;
@@ -59,9 +65,14 @@
     private LoggingStage state;
     private TimeSpan lastTimestamp;
     /// <summary>
-    /// Counts samples since the last rate calculation; UpdateRate recalculates every fifth sample.
+    /// Counts samples since the last rate calculation or restart; UpdateRate recalculates every
+    /// fifth sample.
     /// </summary>
     private int sampleCounter;
+    /// <summary>
+    /// Set when a pause begins, so the next sample starts a new rate interval.
+    /// </summary>
+    private bool rateRestartPending;
     private ParamBlock[] definitions;
     private int sampleRate;
     private int maxRetries;
@@ -197,10 +208,57 @@
 
         // The loop checks the flag between passes, so Stop blocks until the current pass and Run's
         // cleanup have finished.
-        stopRequested = true;
+        lock (pauseLock)
+        {
+            stopRequested = true;
+            // A paused loop is waiting on the lock and has to be woken to see the flag.
+            Monitor.PulseAll(pauseLock);
+        }
+
+        // Waits outside the lock, because a handler on the poll thread may call Pause or Resume.
         pollTask.Wait();
-        // Clearing the task allows Start and Definitions changes again.
-        pollTask = null;
+
+        lock (pauseLock)
+        {
+            // Clearing the task allows Start and Definitions changes again; a pause does not carry
+            // over into the next run.
+            pollTask = null;
+            pauseRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Holds the datalogging without ending the run. Returns at once, so a pass already in
+    /// progress may still report its sample.
+    /// </summary>
+    public void Pause()
+    {
+        lock (pauseLock)
+        {
+            if (pollTask == null)
+            {
+                throw new Exception(StringTable.GetString(57635));
+            }
+
+            pauseRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused datalogging with its minimum and maximum values kept
+    /// </summary>
+    public void Resume()
+    {
+        lock (pauseLock)
+        {
+            if (pollTask == null)
+            {
+                throw new Exception(StringTable.GetString(57635));
+            }
+
+            pauseRequested = false;
+            Monitor.PulseAll(pauseLock);
+        }
     }
 
     /// <summary>
@@ -540,13 +598,24 @@
     {
         SampleRate = 0;
         lastTimestamp = new TimeSpan();
+        rateRestartPending = false;
     }
     /// <summary>
     /// Recalculates samples per second every fifth call from the time those five took. Example: 250
-    /// ms between updates gives 5000 / 250 = 20. A zero interval keeps the previous rate.
+    /// ms between updates gives 5000 / 250 = 20. A zero interval keeps the previous rate. The first
+    /// sample after a pause only starts a new interval.
     /// </summary>
     private void UpdateRate(TimeSpan timestamp)
     {
+        if (rateRestartPending)
+        {
+            // Measuring from here keeps the paused time out of the next rate.
+            rateRestartPending = false;
+            lastTimestamp = timestamp;
+            sampleCounter = 0;
+            return;
+        }
+
         sampleCounter++;
         if (sampleCounter >= 5)
         {
@@ -588,6 +657,30 @@
     {
         SampleRate = 0;
     }
+    /// <summary>
+    /// Blocks the poll thread while a pause is requested. Returns false when Stop ended the pause,
+    /// so that no further pass is made.
+    /// </summary>
+    private bool WaitWhilePaused()
+    {
+        lock (pauseLock)
+        {
+            if (!pauseRequested)
+            {
+                return true;
+            }
+
+            ClearSampleRate();
+            rateRestartPending = true;
+
+            while (pauseRequested && !stopRequested)
+            {
+                Monitor.Wait(pauseLock);
+            }
+
+            return !stopRequested;
+        }
+    }
     private void PollLoop()
     {
         // Commit happens outside the try, so Rollback runs only once a commit succeeded.
@@ -607,12 +700,18 @@
 
             try
             {
+                // Not set again after a pause, so min and max carry on across it.
                 bool first = true;
 
                 // BuildBatch leaves changeBatch null only when batchedReader is set, so one of the
                 // two branches always runs.
                 while (!stopRequested)
                 {
+                    if (!WaitWhilePaused())
+                    {
+                        break;
+                    }
+
                     TimeSpan timestamp = TimeSpan.Zero;
                     if (changeBatch != null)
                     {
